When the DOM model has CutPrice on, the formatted price loses its leading digits and nothing says which ones went. A view therefore cannot show the missing part next to the ladder, for example once in a header, and a trader has to remember it. Let DOM code ask for the leading text that is trimmed from a given price under a given model, and let code that calls CutPrice on ready-made text ask the same. Trimmed part and displayed price must always join up to the full price text. Everything formatted today must stay the same.

The DOM overload of FormatPrice builds the full price text first, with the custom tick size when UseCustomTickSize is on, and then passes it through CutPrice when model.CutPrice is true and model.CutDigitsCount is positive. CutPrice ends with formattedPrice.Substring(num), so it returns only what lies from index num onwards. The characters before num are discarded there, and the caller has no way to get them back.

A view could try to rebuild the missing text on its own, but that is awkward. It would have to format the price a second time, repeat the choice between the custom tick and the symbol's own tick, and then compare lengths to find where the trimmed text starts. Any later change to the trimming rule or to the tick handling would have to be followed in that view too. Both rules already live in this class, so the answer should come from here.

Two pieces of the present code have to be shared for this. The first is the full text before trimming, which only exists as a local variable inside the DOM overload. The second is the number of characters to drop, which only exists as num inside CutPrice. I move the formatting half of the DOM overload into a private FormatUncutPrice, and I let the scanning code return its length from a private GetCutLength. FormatPrice, CutPrice and the new GetCutPart methods then all rest on the same two results.

I consider an out parameter on FormatPrice and CutPrice instead. It would avoid formatting the price twice when a caller wants both halves for the same row. However, the likely use is a header or label that needs the trimmed part once, while the rows keep calling FormatPrice as they do now. A separate method fits that use better and leaves the existing signatures alone. If a view ever wants both halves for every row, it can still take the full text once and call the two string-based methods on it.

GetCutPart comes in two forms because trimming does. One takes a price and a DOMDataModelBase and mirrors the DOM overload of FormatPrice, including its condition: when CutPrice is off or CutDigitsCount is not positive, it returns an empty string. The other takes formatted text and a digit count and mirrors CutPrice. The chart overload of FormatPrice gets no counterpart, because only the DOM overload trims.

Take the text "4512.25" and a digit count for which num ends at 2. Today CutPrice returns "12.25" and the "45" is lost. With the new code GetCutLength returns 2, CutPrice still returns "12.25", and GetCutPart returns "45". With a digit count of 0, CutPrice returns "4512.25" today through its early return. Afterwards GetCutLength returns 0, so CutPrice still returns "4512.25" and GetCutPart returns an empty string.

The early return needs some care, because it now sits in a method that returns an int. For null or blank text, and for a count of zero or less, CutPrice hands back its argument unchanged today, and that includes null. GetCutLength returns 0 in those cases, and CutPrice calls Substring only when the length is above 0. Null therefore still comes back as null and does not cause an exception. For a non-blank text where num itself is 0, Substring(0) would yield the same text, so returning the argument gives an equal result there as well.

Because both halves are cut at the same index, anything that is dropped along with the digits shows up in the trimmed part. If the dropped stretch includes a minus sign or a decimal separator, GetCutPart returns that character too. I want this, since the separator or sign is exactly what a reader needs in order to put the full price together. Returning only the digits would break the rule that the two parts join up to the full text.

One limit belongs to the caller. The trimmed part is computed for one price, and a ladder that spans a change in its leading digits has rows with different trimmed parts. A header that shows a single value should probably take it from a reference row, such as the centre price. I do not try to pick a common part for a range here, because which row matters is a decision for the view.

Tests should pin down that GetCutPart followed by CutPrice gives back the original text for plain, negative and decimal prices over several digit counts, and that null, blank text and a count of 0 yield an empty trimmed part while CutPrice returns its input. For the DOM forms, a model with CutPrice off should give an empty part. A model with UseCustomTickSize on should give a part that joins with the output of FormatPrice to the text on the custom grid.

@@ -2,7 +2,8 @@
  * Price-text helpers for chart and DOM views, plus a check for whether a symbol can roll over.
  * When the model turns on a custom tick size, both FormatPrice overloads round to that tick and
  * format with its precision. The DOM overload then trims leading digits with CutPrice when the
- * model asks for it.
+ * model asks for it. GetCutPart returns the leading text that is trimmed that way, so a view can
+ * show it apart from the price.
  */
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Plugins;
@@ -26,7 +27,9 @@
         return symbol.FormatPrice(price);
     }
 
-    public static string FormatPrice(this Symbol symbol, double price, DOMDataModelBase model)
+    // The full price text for a DOM view, before any leading digits are trimmed. FormatPrice and
+    // GetCutPart both start from it, so their results always belong to the same text.
+    private static string FormatUncutPrice(Symbol symbol, double price, DOMDataModelBase model)
     {
         string text;
         if (model.UseCustomTickSize)
@@ -39,6 +42,13 @@
             text = symbol.FormatPrice(price);
         }
 
+        return text;
+    }
+
+    public static string FormatPrice(this Symbol symbol, double price, DOMDataModelBase model)
+    {
+        string text = FormatUncutPrice(symbol, price, model);
+
         // Trimming applies only when CutPrice is on and the count is positive.
         if (model.CutPrice && model.CutDigitsCount > 0)
         {
@@ -48,11 +58,39 @@
         return text;
     }
 
+    // Returns the leading text that the DOM overload of FormatPrice trims from this price, or an
+    // empty string when the model does not trim. Put in front of the trimmed text, it gives the
+    // full price text again.
+    public static string GetCutPart(this Symbol symbol, double price, DOMDataModelBase model)
+    {
+        if (!model.CutPrice || model.CutDigitsCount <= 0)
+        {
+            return string.Empty;
+        }
+
+        return symbol.GetCutPart(FormatUncutPrice(symbol, price, model), model.CutDigitsCount);
+    }
+
     public static string CutPrice(this Symbol symbol, string formattedPrice, int cutDigitsCount)
+    {
+        int cutLength = GetCutLength(formattedPrice, cutDigitsCount);
+        return cutLength > 0 ? formattedPrice.Substring(cutLength) : formattedPrice;
+    }
+
+    // Counterpart of CutPrice: returns the leading text that CutPrice drops, including any sign or
+    // separator that goes with the digits.
+    public static string GetCutPart(this Symbol symbol, string formattedPrice, int cutDigitsCount)
+    {
+        int cutLength = GetCutLength(formattedPrice, cutDigitsCount);
+        return cutLength > 0 ? formattedPrice.Substring(0, cutLength) : string.Empty;
+    }
+
+    // Returns how many leading characters have to go to trim the given number of digits.
+    private static int GetCutLength(string formattedPrice, int cutDigitsCount)
     {
         if (string.IsNullOrWhiteSpace(formattedPrice) || cutDigitsCount <= 0)
         {
-            return formattedPrice;
+            return 0;
         }
 
         // At least the last character is kept, since both this cap and the scan below stop at
@@ -103,7 +141,7 @@
             num++;
         }
 
-        return formattedPrice.Substring(num);
+        return num;
     }
 
     public static bool IsAllowedForRollover(this Symbol symbol)
